The signature check in XSP_SDP_002 only verifies the first Signature element under the payload's signatures element. Any further Signature elements are never loaded or checked. A package carrying a valid first signature and a broken or tampered second one passes today.

Every Signature element found should be loaded and verified against the package certificate. When there is more than one and one of them fails, the output should say which one (for example "Signature 2 of 3"). Single-signature packages must keep exactly the messages they get today. A payload with no matching Signature still fails as an invalid Signature element.

Today Validate builds one SignedXml over XmlSignDoc and selects all Signature nodes under signedPayload/signatures. It then loads only nodeList[0]. After the certificate is created, it calls CheckSignature on that single object. The XPath already returns the full list, so the case has everything it needs to look at every signature. It simply discards all but the first. For a conformance test that claims to verify the document's signature, silently ignoring extra signatures is a real gap. The verdict depends on which signature happens to come first.

I keep the two-phase shape of the method. First comes a loading phase whose failure yields "Signature element is not valid.". Then comes a checking phase whose failures yield either "Fail" or "Signature Certificate is not valid. " plus the exception message. The loading loop creates one SignedXml per node and collects them in a List<SignedXml>. That needs System.Collections.Generic. CreateCertificate is still called once, after all loading succeeds. So the order of verdicts stays the same: a malformed Signature element is reported before any certificate problem. The checking loop walks the list and stops at the first signature whose CheckSignature returns false. It keeps the existing comment about passing true, which skips chain validation.

I could instead have put a single try around one loop that both loads and checks. That would interleave the load and certificate errors and call CreateCertificate from inside the loop, or before any element has been read. It would change which message a broken package gets today, so I keep the phases separate.

To say which signature failed, I track a position variable shared by both loops. A small static helper, DescribeSignature, turns it into a suffix. The helper returns " (Signature n of m)" only when there is more than one signature and the position is valid. Otherwise it returns string.Empty. With a single signature every message is therefore unchanged character for character. Load failure gives "Signature element is not valid.", a false check gives "Fail", and an exception gives "Signature Certificate is not valid. " followed by ex.Message. I moved the space before ex.Message after the suffix, and with an empty suffix the text is the same.

The empty case needs care. Today an empty match makes nodeList[0] null, and LoadXml throws into the catch. I replace that implicit behaviour with an explicit XmlException when the list is null or empty, so it lands in the same catch with the same message. The null case now also goes there. Previously a null list skipped LoadXml and probably failed later inside CheckSignature with the certificate message. SelectNodes on an XmlDocument does not return null in practice, so this should not matter. I update the comment that described the nodeList[0] behaviour, since it no longer holds.

The other edge is the position value seen by the certificate catch. If CreateCertificate throws, position would still hold the count left over from the loading loop. The message would still name no signature, because the helper returns string.Empty when the position equals the count. I reset position to -1 once loading finishes, and the helper treats a negative position as "no specific signature". Only exceptions raised inside the checking loop get a suffix. If CreateCertificate returns false, the status is Fail with no output, as before.

Some example inputs. A payload with one valid Signature passes, as today. A payload with two Signatures, where the first verifies and the second has a changed SignatureValue, passes today because only the first is checked. It now fails with Output "Fail (Signature 2 of 2)". A payload with three signatures, where the third lacks a SignedInfo, fails today only if it is the first one. It now fails in the loading phase with "Signature element is not valid. (Signature 3 of 3)", before the certificate is touched.

A test should pin down the single-signature texts exactly, including the empty-signatures case. It should also cover a two-signature payload with a bad second signature failing and naming position 2. Finally, a CreateCertificate exception on a multi-signature payload should produce the certificate message without any position suffix.

@@ -5,6 +5,7 @@
  * case.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.Xml;
 using System.Xml;
 using VelvaTec.PackageValidator.Core;
@@ -24,23 +25,35 @@
         {
             if (!PreValidate()) return;
             TestCaseStatus = PackageTestCaseStatus.Pass;
-            var signedXml = new SignedXml(XmlSignDoc);
+            var signedXmls = new List<SignedXml>();
+            var signatureCount = 0;
+            var position = -1;
 
             try
             {
                 var nodeList = XmlSignDoc.SelectNodes(string.Format("/{0}:signedPayload/{0}:signatures/{1}:Signature",
                     SplPfx, DsigPfx), NamespaceManager);
 
-                // When no Signature matches, nodeList[0] is null and LoadXml throws, which lands
-                // in the catch as an invalid Signature element.
-                if (nodeList != null)
-                    signedXml.LoadXml((XmlElement)nodeList[0]);
+                // When no Signature matches there is nothing to verify, which lands in the catch
+                // as an invalid Signature element.
+                if (nodeList == null || nodeList.Count == 0)
+                    throw new XmlException("No Signature element found.");
 
+                signatureCount = nodeList.Count;
+                for (position = 0; position < signatureCount; position++)
+                {
+                    var signedXml = new SignedXml(XmlSignDoc);
+                    signedXml.LoadXml((XmlElement)nodeList[position]);
+                    signedXmls.Add(signedXml);
+                }
+
+                // Loading is done; certificate errors are not tied to a particular signature.
+                position = -1;
             }
             catch
             {
                 TestCaseStatus = PackageTestCaseStatus.Fail;
-                Output = "Signature element is not valid.";
+                Output = "Signature element is not valid." + DescribeSignature(position, signatureCount);
                 return;
             }
             
@@ -51,21 +64,34 @@
                     TestCaseStatus = PackageTestCaseStatus.Fail;
                     return;
                 }
-                // Passing true checks only the signature value against the certificate's key and
-                // skips certificate chain validation.
-                var signedXmlCheck = signedXml.CheckSignature(_x509Certificate, true);
+                for (position = 0; position < signatureCount; position++)
+                {
+                    // Passing true checks only the signature value against the certificate's key and
+                    // skips certificate chain validation.
+                    var signedXmlCheck = signedXmls[position].CheckSignature(_x509Certificate, true);
 
-                if (!signedXmlCheck)
-                {
-                    TestCaseStatus = PackageTestCaseStatus.Fail;
-                    Output = "Fail";
+                    if (!signedXmlCheck)
+                    {
+                        TestCaseStatus = PackageTestCaseStatus.Fail;
+                        Output = "Fail" + DescribeSignature(position, signatureCount);
+                        return;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 TestCaseStatus = PackageTestCaseStatus.Fail;
-                Output = "Signature Certificate is not valid. " + ex.Message;
+                Output = "Signature Certificate is not valid." + DescribeSignature(position, signatureCount)
+                    + " " + ex.Message;
             }
+        }
+
+        private static string DescribeSignature(int position, int count)
+        {
+            if (count < 2 || position < 0 || position >= count)
+                return string.Empty;
+
+            return string.Format(" (Signature {0} of {1})", position + 1, count);
         }
 
     }
